The exact-value section of the tangent operator repeats the same steps three times. The branches for pi/4, pi/3 and pi/6 multiples each take the numerator modulo the period, shift negative remainders into range, and (for thirds and sixths) build a coefficient times sqrt(3) with the same long call. Any fix to the normalization or to how sqrt(3) is produced has to be made in several places and can drift between them. Please remove this repetition. Every argument must keep the same result, including negated arguments and negative numerators.

In `Compute(Constant, CLType)`, the argument is reduced to an optional leading sign, recorded in `factor`, and a coefficient times pi. When the coefficient is a `CLRational` with denominator 4, 3 or 6, the code finds where the numerator falls within one period and picks an exact answer from that. Each of the three branches opens with the same pattern. It calls `BigInteger.ToInt64(rat.Numerator) % d`, then runs an `if (n < 0)` block that adds `d` back. Only the literal 4, 3 or 6 changes. The comment explaining why negatives need shifting (C#'s `%` keeps the dividend's sign) sits only in the first branch. The thirds branch just says "the same normalization", so a reader has to hold the three copies in mind at once.

The thirds and sixths branches also build their answers the same way. Each answer is `(new CLMult()).ComputeN(coefficient, (new CLSqrt()).ComputeN(new BigInteger(3), outputType), outputType)`. The coefficient is `factor * 1` or `factor * -1` for thirds, and a `Rational` of that over 3 for sixths. Four long lines differ only in that first argument. If anyone later changes how sqrt(3) is produced, for instance to build it once or to pass a different output type, they must find and change all four.

I will add two private static helpers at the end of the class. The first takes the `Rational` and the period. It returns the numerator's remainder shifted into 0 to period minus 1. The comment about the sign behaviour of `%` moves there, where it covers every caller. The second takes a coefficient and the output type and returns that coefficient times sqrt(3), making the same `CLMult` and `CLSqrt` calls as today. The coefficient is typed as `System.IConvertible`. That is what these values already are when the operator hands them around: `BigInteger` and `Rational` instances both go into `ComputeN` in this file now. So I expect overload resolution to pick the same `ComputeN` as before. That is worth checking on the first build.

I considered folding the three denominator branches into one table lookup keyed by denominator. The pieces do not line up well for that. Quarters return plain integers, the other two return sqrt(3) products, and only some remainders produce an answer while the rest leave `answer` null. A table would need entries for "no answer", and it would hide the short, readable special cases. It would also make the half-pi NaN branch look odd beside it. Pulling out only the two truly repeated steps keeps each branch as short as the rule it states. The `//tan(PI/3) = SQRT(3)` style comments stay right next to the cases they describe.

I will keep `factor * 1` and `factor * - 1` as they are, rather than folding the sign into the helper. The quarter branch uses the same expressions to build plain `BigInteger` answers. Keeping the sign at the call site makes all three branches read alike. The sqrt helper then only multiplies and has no say over the sign.

Behaviour must not change anywhere. The helper does the same integer conversion, so a numerator too large for a long still fails inside `BigInteger.ToInt64` exactly as it does now. The denominator-2 branch, which answers NaN, is untouched. So are the bare-pi check, the sign-stripping code and the final fallback that returns tan of the simplified argument unevaluated. Remainders outside the matched cases still leave `answer` null. Examples are 0 or 2 for quarters, 0 for thirds, and 0, 2, 3 or 4 for sixths.

Take the argument -5/4 pi reached without a leading minus, so `factor` is 1. Today -5 % 4 is -1. The `if (n < 0)` block turns that into 3, and the answer is `new BigInteger(1 * -1)`, that is -1. With the helper, the remainder comes back as 3 directly, and the same `n == 3` branch produces -1.

Now take 0 - 7/6 pi. Sign stripping sets `factor` to -1 and leaves 7/6 times pi. Today 7 % 6 is 1, so the answer is `CLMult.ComputeN(Rational(-1, 3), sqrt(3), outputType)`. With the change, the remainder helper returns 1 and the sqrt helper is handed `new Rational(new BigInteger(-1), new BigInteger(3))`. It makes the same multiply call, so the result is again -(1/3)·sqrt(3) in whatever form `outputType` asks for.

The first branch's comment about shifting negatives into 0..3 becomes false once the shift leaves that branch. I will keep only its worked -5/4 example there and put the general explanation on the helper. The thirds comment, which speaks of "the same normalization with period 3", still holds, because the helper is now literally the same normalization.

Tests should pin the mapping for each denominator with positive and negative numerators. For example: pi/4 gives 1, 3pi/4 gives -1, -5pi/4 gives -1, 2pi/3 gives -sqrt(3), -pi/3 as a rational coefficient gives -sqrt(3), and 11pi/6 gives -(1/3)sqrt(3). They should also cover the stripped-sign forms 0 - X and -1 * X, and confirm that an unmatched remainder such as 2pi/4 still comes back as an unevaluated tan call. Nothing outside this method relies on the new helpers. The operator is registered under the name "tan" exactly as before, and nothing public changes.

@@ -149,14 +149,8 @@
 							}
 							else if (rat.Denominator == new BigInteger(4))
 							{
-								long n = BigInteger.ToInt64(rat.Numerator) % 4;
-								// C# % keeps the dividend's sign, so negative numerators are
-								// shifted into 0..3. For -5/4 pi the remainder -1 becomes 3 and
-								// the answer is -1.
-								if (n < 0)
-								{
-									n = 4 + n;
-								}
+								// For -5/4 pi the remainder -1 becomes 3 and the answer is -1.
+								long n = NormalizedRemainder(rat, 4);
 								//tan(PI/4) = 1    tan(3PI/4) = -1   tan(5PI/4) = 1  tan(7PI/4) = -1
 								if (n == 1)
 								{
@@ -171,36 +165,28 @@
 							{
 								// Thirds use the same normalization with period 3; remainders 1
 								// and 2 give factor * sqrt(3) and its negation.
-								long n = BigInteger.ToInt64(rat.Numerator) % 3;
-								if (n < 0)
-								{
-									n = 3 + n;
-								}
+								long n = NormalizedRemainder(rat, 3);
 								//tan(PI/3) = SQRT(3)    tan(2PI/3) = -SQRT(3)
 								if (n == 1)
 								{
-									answer = (new CLMult()).ComputeN(new BigInteger(factor * 1), (new CLSqrt()).ComputeN(new BigInteger(3), outputType), outputType);
+									answer = TimesSqrt3(new BigInteger(factor * 1), outputType);
 								}
 								else if (n == 2)
 								{
-									answer = (new CLMult()).ComputeN(new BigInteger(factor * - 1), (new CLSqrt()).ComputeN(new BigInteger(3), outputType), outputType);
+									answer = TimesSqrt3(new BigInteger(factor * - 1), outputType);
 								}
 							}
 							else if (rat.Denominator == new BigInteger(6))
 							{
 								//tan(PI/6) = (1/3)*SQRT(3)    tan(5PI/6) = -(1/3)*SQRT(3)
-								long n = BigInteger.ToInt64(rat.Numerator) % 6;
-								if (n < 0)
-								{
-									n = 6 + n;
-								}
+								long n = NormalizedRemainder(rat, 6);
 								if (n == 1)
 								{
-									answer = (new CLMult()).ComputeN(new Rational(new BigInteger(factor * 1), new BigInteger(3)), (new CLSqrt()).ComputeN(new BigInteger(3), outputType), outputType);
+									answer = TimesSqrt3(new Rational(new BigInteger(factor * 1), new BigInteger(3)), outputType);
 								}
 								else if (n == 5)
 								{
-									answer = (new CLMult()).ComputeN(new Rational(new BigInteger(factor * - 1), new BigInteger(3)), (new CLSqrt()).ComputeN(new BigInteger(3), outputType), outputType);
+									answer = TimesSqrt3(new Rational(new BigInteger(factor * - 1), new BigInteger(3)), outputType);
 								}
 							}
 						}
@@ -218,5 +204,28 @@
 
 			return new Constant(new CLCall(new CLIdentifier(this.ToString()), new CLExpressionSeq(arg)));
 		}
+
+		//--------------------------------------------------
+		// Remainder of the numerator modulo period, shifted into 0..period-1.
+		//--------------------------------------------------
+		private static long NormalizedRemainder(Rational rat, long period)
+		{
+			long n = BigInteger.ToInt64(rat.Numerator) % period;
+			// C# % keeps the dividend's sign, so negative numerators are shifted up by one
+			// period.
+			if (n < 0)
+			{
+				n = period + n;
+			}
+			return n;
+		}
+
+		//--------------------------------------------------
+		// coefficient * sqrt(3), computed for the given output type.
+		//--------------------------------------------------
+		private static System.IConvertible TimesSqrt3(System.IConvertible coefficient, CLType outputType)
+		{
+			return (new CLMult()).ComputeN(coefficient, (new CLSqrt()).ComputeN(new BigInteger(3), outputType), outputType);
+		}
 	}
 }
